The missile emitter accepts a full three-component offset, yet its vertical part is silently ignored, so missiles cannot be launched above or below the origin. Let callers opt in to having the vertical offset honoured, while emitters that do not ask keep their current placement.

The emitter stores the whole vector given to setEmitterOffset, but when it places a particle only part of that vector counts. The x component is applied according to facing, and the comment on the z step says the offset is added there too. Between them, vector.y receives only the random amount from m_yRange. A y value in the offset therefore has no effect, and nothing tells the caller so.

The shortest cure would be to add m_offsetPosition.y unconditionally, next to the random amount. I don't want that, because the missile controller passes the first entry of an offset list taken from its emitter data. Some of those entries probably carry a y value that has never mattered, and honouring it everywhere would move existing missiles. A switch that starts off leaves them where they are. I prefer a separate setter, setEmitterOffsetYEnabled, to a changed setEmitterOffset: existing calls stay as written, and since the flag is read only at emission, the two setters can be called in either order.

Take an origin y of 10, an offset of (2, 5, 0) and a y random amount of 1. Today the particle appears at y 11, and it still does with the switch left alone. With the switch on, it appears at y 16. An offset whose y is 0 gives the same position either way, and a negative y lowers the launch point.

Facing needs a decision as well. Turning left mirrors x, but height has no left or right, so the y offset is added with the same sign both ways, just like the y random amount. The extra step draws no random number, so the battle random sequence is unaffected by the switch. A test should pin the y position with the switch off and on for a nonzero y offset, and check that after turnLeft the vertical shift is unchanged while the x shift is mirrored.

@@ -20,6 +20,8 @@
 		private bool m_isRight;
 
 		private int m_z;
+
+		private bool m_offsetYEnabled;
 
 		public XYPlaneMissileParticleEmitter()
 		{
@@ -58,6 +60,11 @@
 				vector.x -= this.m_offsetPosition.x;
 				vector.x -= (float)ApplicationControllerCenter.getInstance().battleApplicationController().getBattleRandomIn((int)this.m_xRange.min, (int)this.m_xRange.max);
 			}
+			// The y offset counts only when enabled, and is not mirrored when facing left.
+			if (this.m_offsetYEnabled)
+			{
+				vector.y += this.m_offsetPosition.y;
+			}
 			// The y random amount is added whatever the facing.
 			vector.y += (float)ApplicationControllerCenter.getInstance().battleApplicationController().getBattleRandomIn((int)this.m_yRange.min, (int)this.m_yRange.max);
 			// -1 keeps the origin's z; any other value replaces it, and then the offset and the z
@@ -91,6 +98,14 @@
 			this.m_offsetPosition = offset;
 		}
 
+		// Off by default: the y component of the emitter offset is then ignored, and only x and z
+		// shift the particle. Can be called before or after setEmitterOffset, and applies to
+		// particles emitted from then on.
+		public void setEmitterOffsetYEnabled(bool enabled)
+		{
+			this.m_offsetYEnabled = enabled;
+		}
+
 		public virtual void turnLeft()
 		{
 			base.setParticleVelocity(this.m_leftVelocity);
